Scene building is silent. When Loop loads opening, main or ending, nothing reports which scene was built, how many objects it made, or how many start inactive. A builder that throws partway leaves no hint of where it stopped. Two siblings given the same name by mistake also pass unnoticed, even though the host finds objects by name (a command like `click LevelButton`), so such a lookup could quietly hit the wrong one. Each scene build should leave a short report in the log and flag duplicate names. A failed build should say which scene it was and how far it got, then fail exactly as before.

Register hands the three builders to Loop as bare method groups: Opening, Main and Ending. Each builder is a long run of Obj, Label, Sprite and Button calls that make named GameObjects and wire their fields. Every object is created through Obj, because the other helpers all go through it. Nothing in that path writes to the log. After a load the only evidence of what was built is the behaviour of the scripts themselves. When something looks wrong there is no summary to compare against what the builder meant to make.

Obj is the natural place to observe this. It is the single point where every object comes into existence, and it already receives the name, the parent and the active flag. If it records a path for each new object, made from the parent's recorded path and the new name, the scene gets a readable identity for everything it built, such as "UI Home/LevelButton" or "Field/Gem3/Live". Obj can also count objects and inactive objects without touching any builder. The path also shows duplicates. Two siblings with the same name produce the same path, and a HashSet of paths seen so far reports the second one at the moment it is made. I do not read GameObject.name or walk transform.parent to build the path. I keep a dictionary from GameObject to path instead, so the diagnostics rely only on what this file already creates. If a parent somehow was not made by Obj, the path falls back to the bare name.

The counting only means something per scene, so it needs a start and an end. A new Build method takes the scene name and the builder and resets the counters and the path bookkeeping. It runs the builder and then logs one line with the object count and the inactive count. Register hands Loop a parameterless lambda per scene that calls Build with the right name. A lambda converts to whatever parameterless void delegate Loop.Register takes, just as the method group did. The scene names stay "opening", "main" and "ending", so Scenes.Register() in the host and the names passed to Loop.Launch and Application.LoadLevel behave exactly as today. I considered putting a log line at the end of each builder instead. That spreads the same code over three places and still misses failures, because a builder that throws never reaches its last line.

Failures are where the report helps most. Build wraps the builder in try/catch. On an exception it logs the scene, how many objects were made, and the path of the last one, then rethrows with a bare throw so the original exception and stack reach Loop unchanged. A finally block clears the building flag and empties the dictionary and set. The bookkeeping then does not keep references to scene objects or templates alive between loads, and a later Obj call made outside a build is simply not tracked, because Obj checks the flag first.

For logging I use Debug.Log from UnityEngine, which the file already imports. The game scripts that set DEBUG flags, GameManager and AutoClickManager among them, probably log through it, so the engine very likely provides it. I keep to Debug.Log alone rather than relying on LogWarning or LogError being present. A "Scenes:" prefix keeps these lines apart from the scripts' own output.

Worked examples, counting the Obj calls in the builders. Opening makes Opening, Wipe, OpeningImage, TapToStart, Voice, VoiceJPN, VoiceENG, BGMSpawn and _BGM. That is nine objects, and TapToStart, VoiceJPN and VoiceENG are built inactive. Today loading it prints nothing. Afterwards it prints "Scenes: built opening with 9 objects, 3 of them inactive". Ending makes Ending, EndingImage and BGMPitch, so it reports 3 objects and 0 inactive. The counts include objects later handed to Loop.Template, such as _BGM. That is intended, because the count is of what the builder created, not of what stays in the scene.

Duplicates need care so the check does not raise false alarms on names the builders deliberately reuse. "Sprite", "Name", "Close", "Gold" and "New" each appear more than once in Main. Each time, though, they sit under a different parent: HeroRow and BookRow, UI Root heroList and UI Root zukan, UI Home and the hero list root, the book button and BookRow. Their paths differ, so no warning fires. The root objects in each scene also have distinct names as far as I can tell from the builders. So today's scenes should log no duplicate warnings, and any warning means a real mistake was introduced.

Edge cases remain. A template's copies are made by Instantiate at run time, not through Obj, so they are never counted or checked, which is correct for a build-time report. Objects that a builder reparents after creation keep the path they were born with. None of the builders do that today. Obj still sets the parent and the active state exactly as before, and it still returns the same object. The comment there about Loop ignoring activation changes during a build stays true.

A test should load each scene and pin down the summary line: 9 objects and 3 inactive for opening, 3 and 0 for ending. It should check that main produces no duplicate warning. Separately, it should show that a builder calling Obj twice with the same name under one parent produces exactly one warning naming that path. Another case should make a builder throw and check that the failure line names the scene and the last path, and that the exception still propagates to the caller unchanged.

@@ -8,6 +8,7 @@
  * activates it. The helpers at the end each create one named object, optionally under a parent,
  * with a component set up.
  */
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
@@ -33,9 +34,9 @@
 	/// </summary>
 	public static void Register()
 	{
-		Loop.Register("opening", Opening);
-		Loop.Register("main", Main);
-		Loop.Register("ending", Ending);
+		Loop.Register("opening", () => Build("opening", Opening));
+		Loop.Register("main", () => Build("main", Main));
+		Loop.Register("ending", () => Build("ending", Ending));
 	}
 
 	static void Opening()
@@ -218,6 +219,34 @@
 		Obj("BGMPitch").AddComponent<calneniaBGMPitchSet>().newPitch = 0.8f;
 	}
 
+	/// <summary>
+	/// Runs one scene's builder and logs how many objects it created, templates included, and how
+	/// many of them start inactive. A builder that throws is reported with the path of the last
+	/// object it made, and the exception then goes on to the caller unchanged.
+	/// </summary>
+	static void Build(string scene, System.Action builder)
+	{
+		building = scene;
+		last = null;
+		built = asleep = 0;
+		try
+		{
+			builder();
+		}
+		catch (System.Exception e)
+		{
+			Debug.Log("Scenes: building " + scene + " failed after " + built + " objects, the last being " + (last ?? "none") + ": " + e.Message);
+			throw;
+		}
+		finally
+		{
+			building = null;
+			paths.Clear();
+			seen.Clear();
+		}
+		Debug.Log("Scenes: built " + scene + " with " + built + " objects, " + asleep + " of them inactive");
+	}
+
 	/// <summary>The hero list's UI, and its row, as prefabs.</summary>
 	static GameObject HeroList(GameObject home, Animation wipe)
 	{
@@ -315,6 +344,14 @@
 		button.isBackButton = back;
 	}
 
+	// Bookkeeping for the scene Build is running: its name, the path of every object made so far,
+	// the last of those paths, and the counts Build reports when the builder returns.
+	static string building;
+	static string last;
+	static int built, asleep;
+	static readonly Dictionary<GameObject, string> paths = new Dictionary<GameObject, string>();
+	static readonly HashSet<string> seen = new HashSet<string>();
+
 	static GameObject Obj(string name, GameObject parent = null, bool active = true)
 	{
 		var go = new GameObject(name);
@@ -322,6 +359,18 @@
 		// During a scene build Loop ignores activation changes, so active false just leaves the
 		// object asleep until it is later activated.
 		go.SetActive(active);
+		if (building != null)
+		{
+			string above;
+			var path = parent != null && paths.TryGetValue(parent, out above) ? above + "/" + name : name;
+			paths[go] = path;
+			last = path;
+			built++;
+			if (!active) asleep++;
+			// Siblings with one name share a path, and a lookup by that name may find either.
+			if (!seen.Add(path))
+				Debug.Log("Scenes: " + building + " has more than one " + path + "; a lookup by that name may find either");
+		}
 		return go;
 	}
 
